The distance zoom eases with one damping value in both directions, so a camera cannot widen quickly to keep things in frame and then tighten slowly, or the reverse. Let designers optionally tune narrowing separately from widening. Existing cameras must behave as they do now.

Right now a single damping field governs every change of the field of view. The code compares targetFov with fov, snaps if the previous state is invalid, deltaTime is negative or damping is zero or less, and otherwise moves fov by a damped share of the difference. The sign of that difference already says whether the view is widening or narrowing, but nothing uses it, so a designer who wants a fast pull-out and a gentle push-in has to compromise on one number.

I want a second value for narrowing, behind a toggle that is off by default. Replacing damping with two new fields would be tidier on paper, but it would probably lose values already saved on cameras, and a second value that always applied would change any camera whose damping is not 1. With the toggle off, damping stays in charge both ways, which also covers the audio and camera tests that simply add this component to an object.

The choice has to come before the snap check, not only inside the easing branch. Otherwise a zero damping would snap the narrowing side even when that side asks for easing. Once the check uses the selected value, the inner test for non-zero damping is redundant, because the else branch only runs with a positive value. I decide direction by the field of view and not by distance, since nearFOV may be set larger than farFOV, and then getting closer widens the view.

Take fov at 90, a target of 75 and damping 1, with a valid previous state and a normal positive frame time. Today fov eases part of the way towards 75. With the toggle on and a narrowing value of 0, it lands on 75 at once, while going from 60 to 75 still eases with damping 1. A test should pin both directions, the toggle left off, and damping 0 with a positive narrowing value, where narrowing eases and widening snaps.

@@ -20,6 +20,10 @@
     [Range(1,179)] public float nearFOV = 60;
     [Range(1,179)] public float farFOV = 90;
     [Range(0,20)] public float damping = 1;
+
+    [Tooltip("Ease with Zoom In Damping instead of Damping while the field of view is narrowing.")]
+    public bool separateZoomInDamping;
+    [Range(0,20)] public float zoomInDamping = 1;
     
     
     private float fov;
@@ -65,17 +69,16 @@
                 var interpolation = Mathf.InverseLerp(nearDistance, farDistance, position);
                 var targetFov = Mathf.Lerp(nearFOV, farFOV, interpolation);
 
+                // A negative delta narrows the view, whichever of nearFOV and farFOV is larger.
+                float delta = targetFov - fov;
+                var activeDamping = separateZoomInDamping && delta < 0 ? zoomInDamping : damping;
+
                 // Snaps without damping when there is no valid previous state, when deltaTime is
-                // negative (Cinemachine's reset signal), or when damping is off.
-                if (!VirtualCamera.PreviousStateIsValid || deltaTime < 0 || damping <= 0)
+                // negative (Cinemachine's reset signal), or when damping is off for this direction.
+                if (!VirtualCamera.PreviousStateIsValid || deltaTime < 0 || activeDamping <= 0)
                     fov = targetFov;
                 else
-                {
-                    float delta = targetFov - fov;
-                    fov = fov
-                        + (damping != 0 ? 
-                            Damper.Damp(delta, damping, deltaTime) : delta);
-                }
+                    fov += Damper.Damp(delta, activeDamping, deltaTime);
 
                 var lens = state.Lens;
                 lens.FieldOfView = fov;
